The page that fills the MarketEmbed element picks its target through eight branches, and each one spells out the complete external address again, along with the same question mark and the same query string. Only the file name really differs between them. If the external folder ever moves, eight literals have to be changed in step, and a slip in one breaks a single menu entry without touching the rest. The shared part of the address should be stated once, and the relation between nId and page should be easy to read. Every nId must keep giving exactly the src it gives today, and an unknown nId must still give none.

Page_Load reads nId from the request, builds param, and then walks a chain of eight comparisons against members of KeyParamMarkEnum. Each branch assigns src a full literal: the same scheme, host and folder, then a file name, then a question mark, with param appended. After the chain, src is written to MarketEmbed as an attribute if it is not empty. So the chain really answers one small question, which file name belongs to this nId, but it answers it with eight copies of everything around that file name.

The cost of this is in maintenance rather than in behaviour. The addresses are all consistent today, so nothing is wrong for a visitor. But the folder is a single fact written eight times, and so is the rule that a question mark and param follow the file name. Somebody who has to move the folder must find and alter every literal, and the compiler gives no help if one is missed, because any string is a valid src. The repeated prefix also hides the only part worth reading, which sits in the middle of each long line.

I want to separate the three things. The folder becomes a private constant on the class. The choice of file name becomes a private static method that takes nId and returns just the name, or an empty string when nothing matches. Page_Load then joins folder, file name, question mark and param in the one place where it sets the attribute. The method has no need of the page instance or the request, so making it static states plainly that the answer depends on nId alone.

For the lookup I choose a switch over a dictionary. A dictionary would be about as short, but it would need another import and a collection built at run time for a fixed set of eight constants, and a repeated key would only surface when the page is first used. The switch keeps the existing casts to int on the enum members as case labels, so nId stays a plain int and no conversion of an arbitrary request value into the enum is introduced. Deriving the file name from the enum member name is not an option either: AddOuterInnerLink goes to add-outInner-chain.aspx while AddInnerLink goes to add-chain-inner.aspx, so the names follow no single pattern and have to be listed.

One difference between the two forms deserves a thought. In the chain, two enum members with the same number would compile and the earlier branch would win; in a switch, two equal case labels are a compile error. The members are probably all distinct, since otherwise one of the present branches could never be reached, but the enum is declared elsewhere and building the site is the check that settles it. If it did fail, it would fail loudly at build time, which is preferable to a silently dead branch.

Take nId equal to the value of SearchInnerLink, with param beginning eimsId=7. Under the present lines the third branch matches and src is the folder address, then chain-inner.aspx?eimsId=7 and the remainder of param. Under the new lines the method returns chain-inner.aspx, and the join puts the same folder before it and the same question mark and param after it, so the attribute receives the identical string, character for character.

Now take a request with no nId. The default passed to the conversion is 0, so nId is 0. If no listed member has that value, src stays empty today and the attribute is never added. With the new lines the method reaches its default case and returns an empty string, the check on pageName fails, and again nothing is added. The check has to look at the file name and not at the joined address, because folder plus param would never be empty and an unknown nId would then embed a bare folder. The comment above the check speaks of src being empty, so it has to speak of pageName instead.

I look the name up directly after nId is read, since the two belong together. The lookup has no side effects, so doing it before the login id is fetched changes nothing, and that fetch still happens for every first load, matched or not. The content of param is left alone, because the receiving site depends on it. The site's top navigation builds a link to this page by its path, and neither the path nor the nId parameter changes.

A test should pin down all eight pairs of enum member and file name, since a swapped pair is the most likely mistake when the literals are rewritten. For each one it should compare the complete src, including the single question mark between file name and param. Two further cases are enough for the rest: an nId outside the listed members and a missing nId, both leaving MarketEmbed without the attribute, provided 0 is not one of those members.

@@ -3,6 +3,7 @@
  * query value, and appends a signed login query string. The signature is the MD5, over UTF-8, of
  * eimsId, timestamp, urlId and a fixed confirm key joined in that order. The key goes into the
  * hash but is never sent in the query string.
+ * All the pages share one folder and the same query string; only the file name depends on nId.
  */
 using System;
 using System.Web;
@@ -16,11 +17,14 @@
 
 public partial class MarketEmbedPage : System.Web.UI.Page
 {
+    private const string MarketPageFolder = "http://203.0.113.12/LinkClound/";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             int nId = Shove._Convert.StrToInt(Request["nId"], 0);
+            string pageName = GetPageName(nId);
             string eimsId = EIMS3_BPublicFunction.GetLoginedId();
             long urlId = SitePublicValue.SiteId;
             // Fourteen digits to the second in server local time; for example, a time of 20:05:09
@@ -34,48 +38,31 @@
             //传递URL参数
             string param = "eimsId=" + eimsId + "&timestamp=" + timestamp + "&urlId=" + urlId + "&sign=" + sign;
 
-            string src = string.Empty;
-            //联媒社区之供求链
-            if (nId == (int)KeyParamMarkEnum.SearchIndex)
+            // An nId that matches none of the enum values, including the default 0 from a missing
+            // or unparsable value unless 0 is one of them, leaves pageName empty and the element
+            // without a src.
+            if (!string.IsNullOrEmpty(pageName))
             {
-                src = "http://203.0.113.12/LinkClound/chain-index.aspx?" + param;
-            }
-            else if (nId == (int)KeyParamMarkEnum.SearchOuterInnerLinkQuery)
-            {
-                src = "http://203.0.113.12/LinkClound/chain-outInner.aspx?" + param;
-            }
-            else if (nId == (int)KeyParamMarkEnum.SearchInnerLink)
-            {
-                src = "http://203.0.113.12/LinkClound/chain-inner.aspx?" + param;
-            }
-            else if (nId == (int)KeyParamMarkEnum.AddOuterInnerLinkPending)
-            {
-                src = "http://203.0.113.12/LinkClound/pending-outInner.aspx?" + param;
-            }
-            else if (nId == (int)KeyParamMarkEnum.AddInnerLinkPending)
-            {
-                src = "http://203.0.113.12/LinkClound/pending-inner.aspx?" + param;
-            }
-            else if (nId == (int)KeyParamMarkEnum.AddOuterInnerLink)
-            {
-                src = "http://203.0.113.12/LinkClound/add-outInner-chain.aspx?" + param;
-            }
-            else if (nId == (int)KeyParamMarkEnum.AddInnerLink)
-            {
-                src = "http://203.0.113.12/LinkClound/add-chain-inner.aspx?" + param;
-            }
-            else if (nId == (int)KeyParamMarkEnum.SearchStatisticsNum)
-            {
-                src = "http://203.0.113.12/LinkClound/search-count.aspx?" + param;
-            }
-
-            // An nId that matches none of the enum values, including the default 0 from a missing
-            // or unparsable value unless 0 is one of them, leaves src empty and the element
-            // without a src.
-            if (!string.IsNullOrEmpty(src))
-            {
-                MarketEmbed.Attributes.Add("src", src);
+                MarketEmbed.Attributes.Add("src", MarketPageFolder + pageName + "?" + param);
             }
         }
     }
+
+    // Gives the file name of the page that belongs to nId, or an empty string if there is none.
+    private static string GetPageName(int nId)
+    {
+        switch (nId)
+        {
+            //联媒社区之供求链
+            case (int)KeyParamMarkEnum.SearchIndex: return "chain-index.aspx";
+            case (int)KeyParamMarkEnum.SearchOuterInnerLinkQuery: return "chain-outInner.aspx";
+            case (int)KeyParamMarkEnum.SearchInnerLink: return "chain-inner.aspx";
+            case (int)KeyParamMarkEnum.AddOuterInnerLinkPending: return "pending-outInner.aspx";
+            case (int)KeyParamMarkEnum.AddInnerLinkPending: return "pending-inner.aspx";
+            case (int)KeyParamMarkEnum.AddOuterInnerLink: return "add-outInner-chain.aspx";
+            case (int)KeyParamMarkEnum.AddInnerLink: return "add-chain-inner.aspx";
+            case (int)KeyParamMarkEnum.SearchStatisticsNum: return "search-count.aspx";
+            default: return string.Empty;
+        }
+    }
 }
